Saving or updating a report comment with no minimum or maximum mark does not pass the missing bound to the database as an empty value, so the call can fail. Comments with an open or absent mark range should be accepted, just as a missing stream or condition already is.

Both the save and the update hand comment.MinMark and comment.MaxMark straight to AddWithValue, while Stream, ConditionType and ConditionValue beside them fall back to DBNull.Value. The existing comment on the save path states the rule: SqlClient does not send a bare null as SQL NULL. The two marks are the only optional-looking values that miss this treatment. They are probably decimal? on the DTO, since a comment can be picked by its condition instead of a range; I still have to check that. If they turn out to be plain decimals, the new expressions compile and send the same values as before.

Take a comment with MinMark null and MaxMark 49.5. At present the boxed MinMark is null, so SqlClient treats @MinMark as not supplied, and a procedure that declares it without a default rejects the call. With the fallback, @MinMark goes out as SQL NULL and @MaxMark as 49.5. With MinMark 0 and MaxMark 100, both the present and the new lines send 0 and 100, because only null triggers the fallback and a zero is a real value.

I use the same cast-and-coalesce form as the neighbouring parameters. Leaving the parameter out when the bound is missing would rely on a default in the procedure, and on update it could not state that a bound is meant to be empty. Substituting 0 or 100 would invent a range the user never entered. The save comment speaks only of optional strings, so its wording has to widen to cover the marks.

Both procedures need a check that they accept NULL for the two marks; if either relies on a parameter default today, an explicit NULL now takes its place. The repository is registered as scoped behind IReportsRepository, and no signature changes, so callers are unaffected. Tests should save and update a comment with both bounds missing, with only one missing, and with a minimum of 0, then confirm that the zero is stored as zero and not as NULL.

@@ -61,11 +61,13 @@
             command.Parameters.AddWithValue("@Term", comment.Term);
             command.Parameters.AddWithValue("@Class", comment.Class);
             // A bare null parameter value is not sent as SQL NULL by SqlClient, so optional
-            // strings become DBNull.Value; the cast to object? lets both sides of ?? share a type.
+            // values become DBNull.Value; the cast to object? lets both sides of ?? share a type.
             command.Parameters.AddWithValue("@Stream", (object?)comment.Stream ?? DBNull.Value);
             command.Parameters.AddWithValue("@CommentType", comment.CommentType);
-            command.Parameters.AddWithValue("@MinMark", comment.MinMark);
-            command.Parameters.AddWithValue("@MaxMark", comment.MaxMark);
+            // Either mark bound may be missing. A missing bound boxes to null and is sent as SQL
+            // NULL, while a bound of 0 is a real value and is still sent as 0.
+            command.Parameters.AddWithValue("@MinMark", (object?)comment.MinMark ?? DBNull.Value);
+            command.Parameters.AddWithValue("@MaxMark", (object?)comment.MaxMark ?? DBNull.Value);
             command.Parameters.AddWithValue("@ConditionType", (object?)comment.ConditionType ?? DBNull.Value);
             command.Parameters.AddWithValue("@ConditionValue", (object?)comment.ConditionValue ?? DBNull.Value);
             command.Parameters.AddWithValue("@CommentText", comment.CommentText);
@@ -217,8 +219,10 @@
             command.Parameters.AddWithValue("@Class", comment.Class);
             command.Parameters.AddWithValue("@Stream", (object?)comment.Stream ?? DBNull.Value);
             command.Parameters.AddWithValue("@CommentType", comment.CommentType);
-            command.Parameters.AddWithValue("@MinMark", comment.MinMark);
-            command.Parameters.AddWithValue("@MaxMark", comment.MaxMark);
+            // A missing mark bound is sent explicitly as SQL NULL, as on save, so the procedure is
+            // told that the bound is empty instead of not receiving the parameter at all.
+            command.Parameters.AddWithValue("@MinMark", (object?)comment.MinMark ?? DBNull.Value);
+            command.Parameters.AddWithValue("@MaxMark", (object?)comment.MaxMark ?? DBNull.Value);
             command.Parameters.AddWithValue("@ConditionType", (object?)comment.ConditionType ?? DBNull.Value);
             command.Parameters.AddWithValue("@ConditionValue", (object?)comment.ConditionValue ?? DBNull.Value);
             command.Parameters.AddWithValue("@CommentText", comment.CommentText);
